The landing code and the two wall walks in this projectile are harder to follow than what they do. After a landing that damages nothing, the colliders are scanned a second time for a wall segment, but the scan has no effect, and a flag exists only to trigger it. Both wall walks call themselves while adding to a shared delay, which hides the step counting. State all of this plainly, without comparisons against true and false. Targets chosen, damage, explosions, end points and delays must stay exactly as they are, and the existing methods must remain callable as now.

The landing handler collects colliders within a fixed two units on layer 17 and looks for one whose Hitpoints is neither a ground nor an air unit. When it finds one, it applies the damage and sets hitDamageableTarget. That flag has one reader: the block that follows, which goes over the same colliders again when nothing was damaged.

That second pass does nothing. For each collider without Hitpoints it checks whether the name starts with Node_WALLSEGMENT, and if so it breaks out of the loop. No variable is set, no method with an effect is called, and control reaches the m_ExplodePrefab check whichever way the loop ends. A reader naturally assumes that a wall hit is treated specially on landing, and only finds out otherwise by tracing every brace. It also costs a GetComponent call per collider on each landing that damages nothing.

One could read the block as an unfinished hook for damaging towers connected to a wall. I don't want to guess at that and wire something in, because it would change what a landing does in play. An empty search is no useful placeholder either; if the behaviour is wanted later, it is easier to add deliberately than to infer from a bare break. So the pass goes, and the flag goes with it, since nothing else in the handler needs it.

The wall walks have a different awkwardness. TraverseParentWalls and TraverseChildWalls are simple walks along a chain, yet each is written as a method that calls itself with the next node and passes the delay on by reference. The number of steps is therefore the number of nested calls, and the delay has to be worked out by unrolling them mentally. A while loop that moves one node and adds 0.1 says the same thing directly, and the stopping condition sits in one place.

Take a node with two wall parents below a tower. Today the first call brings the delay from 0 to 0.1 and sees a wall parent, the second call brings it to 0.2 and sees another, and the third brings it to 0.3 and returns the tower. In the loop form, parentNode starts at the first wall with the delay at 0.1, moves to the second wall at 0.2, then to the tower at 0.3, where the loop stops. The node returned and the delay are the same, and the additions happen one at a time in the same order, so the floating-point sum matches as well. I keep repeated addition rather than counting steps and multiplying for that reason.

The child walk works the same way, with one difference: the starting node itself may be a wall, so the loop tests node and not its parent. A child that is already a tower gets 0.1 and comes straight back. One wall in front of a tower gives 0.1 for the wall and 0.2 for the tower. Both results match the present recursion, because the first addition stays ahead of the test.

The end cases need care. Going up, a node without a parent yields null after a single 0.1, and a chain of walls that runs out of parents yields null after one addition per step. The loop must check parentNode for null before reading m_isWallSegment, and then return whatever it stopped on. Going down, a wall with no children fails today when m_ChildNodes[0] is read; the loop reads the same element at the same point, so it fails in the same way. I leave that alone, since handling it would be a decision about behaviour.

I keep both method names, parameters and the ref delay. Returning a node and delay together would be tidier in isolation, but the parent walk is protected, and probably the child walk too, so a derived class may call them. Rewriting only the bodies gives the clarity without touching that contract. Reassigning the node parameter in the child walk is harmless, because it is passed by value.

The comparisons with true and false literals sit in the very conditions I am restating, so they become plain boolean tests. The target check becomes hp != null && !hp.m_isGroundUnit && !hp.m_isAirUnit, with the null test still first so the short-circuit protects the two reads. A collider whose Hitpoints belongs to a ground unit is still passed over, and a Hitpoints with both fields false is still damaged with the same arguments.

A test should pin the walks down with small chains: no parent, a tower directly above, two walls then a tower, and walls that end without a tower, checking both the node and the delay. The downward walk needs a bare tower and one wall before a tower. For landing, the case worth having is a lone collider named Node_WALLSEGMENT_3 without Hitpoints: today it goes through the idle second pass and then reaches the general explosion, and afterwards it should reach that explosion directly, with no damage applied.

@@ -19,7 +19,6 @@
     {
         // The radius here is a fixed two units, not the inherited splash radius.
         Collider[] intersectTargets = Physics.OverlapSphere(m_Transform.position, 2.0f, (1 << 17));
-        bool hitDamageableTarget = false;
 
         foreach (Collider intersectTarget in intersectTargets)
         {
@@ -27,11 +26,10 @@
 
             // The break after the first match means at most one target is damaged per landing,
             // chosen by its order in the overlap results.
-            if (hp != null && hp.m_isGroundUnit == false && hp.m_isAirUnit == false)
+            if (hp != null && !hp.m_isGroundUnit && !hp.m_isAirUnit)
             {
                 // Damage is credited to the owner's player index, which is one below the owner ID.
                 hp.ApplyDamage(m_MyProjectile.m_OwnerID - 1, m_Damage, DamageType.EXPLOSIVE);
-                hitDamageableTarget = true;
 
                 if (m_DamageTowerExplodePrefab != null)
                 {
@@ -39,21 +37,6 @@
                 }
 
                 break;
-            }
-        }
-
-        if (hitDamageableTarget == false)
-        {
-            foreach (Collider intersectTarget in intersectTargets)
-            {
-                    Hitpoints hp = intersectTarget.GetComponent<Hitpoints>();
-                    if (hp == null)
-                    {
-                        if (intersectTarget.name.StartsWith("Node_WALLSEGMENT") == true)
-                        {
-                            break;
-                        }
-                    }
             }
         }
 
@@ -118,14 +101,19 @@
     /// </summary>
     protected TowerNode TraverseParentWalls(TowerNode node, ref float delay)
     {
+        // The step to the direct parent always counts, whether or not it is a wall segment.
+        TowerNode parentNode = node.m_ParentNode;
         delay += 0.1f;
 
-        if (node.m_ParentNode != null && node.m_ParentNode.m_isWallSegment == true)
+        // Every wall segment passed on the way up adds one more step. The walk ends at null when
+        // the chain runs out of parents.
+        while (parentNode != null && parentNode.m_isWallSegment)
         {
-            return TraverseParentWalls(node.m_ParentNode, ref delay);
+            parentNode = parentNode.m_ParentNode;
+            delay += 0.1f;
         }
 
-        return node.m_ParentNode;
+        return parentNode;
     }
 
     /// <summary>
@@ -136,9 +124,11 @@
     {
         delay += 0.1f;
 
-        if (node.m_isWallSegment == true)
+        // Every wall segment passed on the way down adds one more step.
+        while (node.m_isWallSegment)
         {
-            return TraverseChildWalls(node.m_ChildNodes[0], ref delay);
+            node = node.m_ChildNodes[0];
+            delay += 0.1f;
         }
 
         return node;
